In AudioTimingSource, changing the tempo in the middle of a piece moves the musical position. Timestamps are always counted from zero at the current tempo, so everything already played is rescaled by setBpm. setTimeAndBpm does nothing at all, so a caller cannot place the position either.

A tempo change should keep the current timestamp and affect only what follows. setTimeAndBpm should make the given timestamp current at the given tempo. Waiting times must agree with both, and reset should return to counting from zero. The millisecond clock and the conversion of plain durations must stay as they are.

The clock in this class is a number of milliseconds, and getCurrentTimestamp hands that whole number to Settings.getDurationAsNoteDuration. That conversion uses whatever tempo is set at the moment of the call. setBpm only writes Settings.BeatsPerMinute, so the next reading treats all the elapsed time as if it had been played at the new tempo. The position jumps although the audio has not moved.

Taking a beat as a quarter note makes the size of the jump plain. At 60 BPM a whole note lasts 4000 ms, so a clock of 10000 ms gives a timestamp of 2.5. After setBpm(120) a whole note lasts 2000 ms and the same clock gives 5. The listener is still at 2.5, and everything that follows the timestamp is now two and a half whole notes ahead.

getWaitingTimeForTimestampInMs has the same fault from the other side. It converts the requested timestamp from zero at the current tempo and subtracts the clock. For timestamp 3 after that change it computes 6000 minus 10000, which is -4000, so an event half a whole note ahead looks four seconds late. It should be 1000 ms away.

setTimeAndBpm has an empty body, so the one method that could put the position right ignores both its arguments. A caller that seeks, or that wants to state where the music is after a tempo change, gets no effect and no sign of it. Both methods need the same missing thing: a link between a moment on the clock and a musical position.

I want to hold that link as one number of milliseconds, timestampOffsetInMs, which is added to a clock time before it is converted. It starts at 0, and with 0 the current timestamp and the waiting time are computed from the same values as now. Anchoring sets the tempo first, converts the wanted timestamp at that new tempo, and subtracts the clock time. In the example, 2.5 at 120 BPM is 5000 ms, so the offset is 5000 minus 10000, or -5000.

With that offset the clock of 10000 converts as 5000 ms and gives 2.5, the value from before the change. One second later 11000 converts as 6000 and gives 3, which is the new tempo applied only to the new second. The waiting time for timestamp 3 at the moment of the change becomes 6000 plus 5000 minus 10000, which is 1000. setTimeAndBpm with timestamp 1 at 60 BPM and the same clock stores 4000 minus 10000, so the current timestamp reads 1.

The obvious alternative is to shift artificialTimeIncrement, since it is already added to the clock. I reject that because it would move getCurrentTimeInMs on every tempo change, and callers probably use that value as real elapsed time. Another option is to keep the anchor as a Fraction beside its clock time. That needs a marker for the state with no anchor, and it means holding on to an object a caller passed in. A plain number has neither problem.

setBpm has to read the clock once and use that reading both for the position and for the anchor. The audio input probably advances on another thread, and two readings would let a few milliseconds slip between the old position and the new anchor. So the shared helper takes the clock time as an argument, and setBpm does not simply forward to setTimeAndBpm, which takes its own reading.

The clock can also be NaN, when the input's total length is zero. Setting a tempo before audio is loaded is a reasonable thing to do, and today it is only an assignment. If the anchor were taken from a NaN clock, the offset would be NaN and would stay so after the audio arrives. For anchoring I therefore fall back to artificialTimeIncrement alone, which is what the clock reads once audio exists and nothing of it has been consumed.

getDuration needs attention because it goes through getTimestampForTimeInMs. While timestamps count from zero, a length and a point on the clock give the same answer. With an offset they part: at -5000 and 120 BPM, getDuration(2000) would come out as -1.5 instead of 1. Converting the argument directly keeps the answer a length. It also makes the result independent of the clock, so it is usable before audio is loaded.

getTimestampForTimeInMs reads the clock, takes the difference to its argument, and subtracts the converted difference from the current timestamp. The current time cancels out of that, apart from rounding and any advance between its two readings. Sending the argument through the same conversion as getCurrentTimestamp gives the same point with one rule for both, and apart from the waiting time, which subtracts it, the offset is applied in exactly one place.

reset must drop the offset. If the input is rewound and the source reset, the timestamp reads zero now, and a leftover -5000 would make it negative. reset still leaves the clock alone, so calling it without rewinding, at 10000 ms and 120 BPM, gives 5, which is counting from zero at the current tempo. start and pause have nothing to do with the anchor and stay empty.

There are limits I accept. Only the latest anchor is kept, so a clock time from before a tempo change is converted at the new tempo: 4000 ms in the example gives -0.5. The same holds if the input moves back without a reset or a setTimeAndBpm. A full tempo history would answer that, but it is much more machinery than holding the position needs. Writing BeatsPerMinute directly on Settings also bypasses the anchor, and a tempo of zero probably has no finite conversion, so whether any caller sends one still has to be checked.

A test should use a fake input with a settable buffer position and pin the numbers above: 2.5 before and after setBpm(120) at 10000 ms, 3 one second later, and a wait of 1000 ms for timestamp 3. It should check that getCurrentTimeInMs is the same on both sides of the tempo change, that getDuration(2000) is 1 after it, and that setTimeAndBpm makes its timestamp current. Two more cases matter: reset followed by a reading from zero, and setBpm with a total length of zero followed by loading audio, where the timestamp must be a real number. Comparisons of timestamps should allow for the rounding of a Fraction.

@@ -1,7 +1,10 @@
 /*
  * Timing source whose clock is computed from the read position in an audio input's byte buffer
- * plus an offset added through incrementTimeByMs. Timestamps are that time converted to a note
- * duration at the current tempo from zero, with no anchor, so setBpm rescales the whole position.
+ * plus an offset added through incrementTimeByMs. Timestamps are that time, shifted by an anchor
+ * offset, converted to a note duration at the current tempo. setBpm moves the anchor so that the
+ * current timestamp survives the tempo change, setTimeAndBpm makes a given timestamp the current
+ * one, and reset goes back to counting from zero. Only the latest anchor is kept, so times before
+ * it are converted at the current tempo too.
  * It keeps no listeners and has no play state of its own: start, pause and reset leave the clock
  * alone.
  */
@@ -23,6 +26,12 @@
         /// incrementTimeByMs call and nothing here lowers it.
         /// </summary>
         private double artificialTimeIncrement = 0;
+        /// <summary>
+        /// Milliseconds to add to a clock time to get the length, at the current tempo, from
+        /// timestamp zero to the musical position at that time. Zero means that timestamps are
+        /// counted from the start of the clock.
+        /// </summary>
+        private double timestampOffsetInMs = 0;
 
         public AudioTimingSource(IAudioInput audioInput, PlaybackSettings playbackSettings)
         {
@@ -32,19 +41,24 @@
 
         public void setBpm(float bpm)
         {
-            Settings.BeatsPerMinute = bpm;
+            // One clock reading serves both the position and its anchor, so that audio consumed
+            // in between cannot shift the position.
+            double clockTimeMs = getClockTimeForAnchorInMs();
+            Fraction currentPosition = getTimestampAtClockTime(clockTimeMs);
+            anchorTimestamp(currentPosition, clockTimeMs, bpm);
         }
 
         public void setTimeAndBpm(Fraction timestamp, float bpm)
         {
+            anchorTimestamp(timestamp, getClockTimeForAnchorInMs(), bpm);
         }
 
         public int getWaitingTimeForTimestampInMs(Fraction timestamp)
         {
-            // The timestamp is taken as an absolute position from zero, converted to milliseconds
-            // and compared with the current time.
-            int timestampMs = (int) Math.Round(Settings.getDurationInMilliseconds(timestamp));
-            int waitingTime = timestampMs - (int) getCurrentTimeInMs();
+            // The timestamp is converted to milliseconds from timestamp zero. Taking off the anchor
+            // offset gives the clock time at which it is due, to compare with the current time.
+            double dueTimeMs = Settings.getDurationInMilliseconds(timestamp) - timestampOffsetInMs;
+            int waitingTime = (int) Math.Round(dueTimeMs) - (int) getCurrentTimeInMs();
             return waitingTime;
         }
 
@@ -55,15 +69,14 @@
 
         public Fraction getDuration(double milliseconds)
         {
-            // Treats the argument as a point on this source's clock and returns its timestamp.
-            return getTimestampForTimeInMs(milliseconds);
+            // The argument is a length of time, not a point on the clock, so the anchor offset
+            // does not apply.
+            return Settings.getDurationAsNoteDuration(milliseconds);
         }
 
         public Fraction getCurrentTimestamp()
         {
-            double timeAsMs = getCurrrentTimeInMsAsDouble();
-            Fraction duration = Settings.getDurationAsNoteDuration(timeAsMs);
-            return duration;
+            return getTimestampAtClockTime(getCurrrentTimeInMsAsDouble());
         }
 
         public void start()
@@ -76,6 +89,8 @@
 
         public void reset()
         {
+            // The clock follows the audio input; only the anchor belongs to this source.
+            timestampOffsetInMs = 0;
         }
 
         public long getCurrentTimeInMs()
@@ -85,12 +100,7 @@
 
         public Fraction getTimestampForTimeInMs(double timesInMs)
         {
-            var diffTimeInMs = getCurrrentTimeInMsAsDouble() - timesInMs;
-            Fraction currentTimestamp = getCurrentTimestamp();
-            var diffTimestamp = Settings.getDurationAsNoteDuration(diffTimeInMs);
-            var result = Fraction.minus(currentTimestamp, diffTimestamp);
-
-            return result;
+            return getTimestampAtClockTime(timesInMs);
         }
 
         public void incrementTimeByMs(double timeIncrementMs)
@@ -101,6 +111,30 @@
         public Fraction getCurrentAudioDelayRevisedTimestamp()
         {
             return getCurrentTimestamp();
+        }
+
+        /// <summary>
+        /// Sets the tempo and ties the timestamp to the clock time, so that the source reports this
+        /// timestamp at that time and goes on from there at the new tempo.
+        /// </summary>
+        private void anchorTimestamp(Fraction timestamp, double clockTimeMs, float bpm)
+        {
+            // The offset is a length at the new tempo, so the tempo has to be set first.
+            Settings.BeatsPerMinute = bpm;
+            timestampOffsetInMs = Settings.getDurationInMilliseconds(timestamp) - clockTimeMs;
+        }
+
+        private Fraction getTimestampAtClockTime(double clockTimeMs)
+        {
+            return Settings.getDurationAsNoteDuration(clockTimeMs + timestampOffsetInMs);
+        }
+
+        private double getClockTimeForAnchorInMs()
+        {
+            // Without any audio the clock is NaN, which would stick in the anchor offset. Use the
+            // time the clock will show once there is audio and none of it has been read.
+            double timeAsMs = getCurrrentTimeInMsAsDouble();
+            return double.IsNaN(timeAsMs) ? artificialTimeIncrement : timeAsMs;
         }
 
         private double getCurrrentTimeInMsAsDouble()
